When the player list opens, the colosseum title bar slides its holding text and time-limit block up and fades them out, but nothing can bring them back. A screen that closes the list again would have to rebuild the whole bar. Asking twice also pushes the parts another step higher and flashes them at full opacity.

Let the same request also return both parts to where they rested, including partway through a slide, without a jump. Repeating a request already in effect should do nothing. The existing call without arguments must still send the parts out as it does today.

SetPlayerList is described in its summary as switching the display when the player list button is pressed, yet it only works in one direction. It starts a slide and a fade on the holding sprite, starts the same pair on the TimeLimit object, and ends there. Nothing in the method takes a direction, and nothing records where the parts were before they moved.

The cause sits in the two tween helpers. SetTweenPos reads the current localPosition as its start and adds FRAME_OUT_OFS_Y to get its target, so the target depends on when it is called. SetTweenAlp always runs from 1.0f to 0.0f. Neither can express a return, and neither knows whether the object is already out.

Suppose the holding sprite rests at a local y of 40. The first call moves it from 40 to 160 while alpha goes from 1 to 0. A second call starts at 160 and aims for 280, and the fade starts again from 1, so a part that has vanished appears at once at full opacity and climbs away a second time. The existing comment in SetTweenPos already admits the raised start.

I want the opposite direction on the same method instead of a separate public one. The summary already talks about switching, and one entry point keeps the two directions from drifting apart. An optional bool that defaults to true fits, because the colosseum scene finds the bar and calls SetPlayerList with no arguments. That source line still compiles and still means slide out.

For the return to land correctly, I need a fixed resting position for each part. Subtracting FRAME_OUT_OFS_Y from the current position is tempting, but it is only right when the slide has finished. Halfway out, at y 100, it would aim for -20 instead of 40. Saved positions make both targets independent of the moment of the call.

The next question is when to save them. Doing it while the bar is being built looks natural, but the holding sprite may still be nudged afterwards, probably by the pixel alignment that follows a banner load. Saving on the first slide out avoids that ordering question. It also means the first slide starts from exactly the position it reads today, so its path stays 40 to 160 in my example.

That timing is safe because a first request to return is ignored: m_IsFrameOut starts as false, so passing false on a fresh bar matches the current state and the method returns. The first request that gets past the check is therefore always a slide out, at which point this method has not yet moved anything. A separate m_FrameHomeSaved flag then stops later slides from overwriting the positions with a raised or half-raised one.

The same comparison deals with repeats. A second SetPlayerList call, whether the first slide is still running or long finished, finds the flag already true and leaves the tweens alone. In the example the sprite stays at 160 and invisible, instead of heading for 280. This is a deliberate change for any caller that repeats itself, and I cannot think of a reason to rely on the extra climb.

Reversing halfway needs more care with the fade. If the sprite is at y 100 when the return is requested, the position tween can simply start there and go to 40. Starting the fade at 0 would make the part blink out, and starting it at 1 would make it pop. I want it to begin at the opacity currently on screen, which is 0.5 at that height.

I could read that opacity from the tween or the widget, but the TimeLimit object is probably a container rather than a sprite, and I would rather not depend on how its alpha is resolved. The slide and the fade share one curve and one duration, so height already tells me the opacity. The distance above rest divided by FRAME_OUT_OFS_Y gives 0 at rest and 1 when fully out, and the fade starts at one minus that. Clamp01 absorbs rounding at either end.

For the first slide out the ratio is 0, so the fade starts at 1 and ends at 0, matching the present values. For a return from fully out it is 1, so the fade runs from 0 to 1 while the sprite goes from 160 to 40. The ratio has to be measured before the position tween starts, because starting a tween may already touch the transform.

Since the opacity calculation now relies on the two curves being identical, I do not want two hand-copied definitions of the keys. A small helper can build the curve with the same three keys and the same SmoothTangents call, and both tweens can use it. The comment explaining the keys moves there too, and the method, delay, duration and time-scale settings stay as they are. A reversed slide still takes the full FRAME_OUT_DURATION even over a shorter distance, which I accept for the sake of simplicity.

One thing still has to be checked: TweenAnim.Play with true has to restart a tween component that has already finished. The present comment about a second call starting from the raised position suggests it does, and the return depends on it just as a second call does today. The colosseum scene also has to pass false at the point where the list closes before players see any difference; this change only makes that possible.

A test should pin the first slide at rest to rest plus 120 with alpha 1 to 0, and show that a second identical request leaves the position alone once the slide is over. It should then request the return and expect the exact resting position and full opacity, and cycle out and back several times to prove that nothing drifts. A reversal at about half height should show neither a jump in position nor one in opacity, and a return request on a fresh bar should start no tween at all.

@@ -3,7 +3,8 @@
  * label and sprite lookups, saves the tally sprites' prefab positions, may move the title art onto
  * the banner atlas, lays out the parts for the current ColosseumMng.State and fades the bar in.
  * SetMiddle and SetEnd set the two flags that decide whether Update rewrites each countdown every
- * frame through one shared formatter. SetPlayerList slides and fades part of the bar out.
+ * frame through one shared formatter. SetPlayerList slides and fades part of the bar out, and
+ * brings the same parts back when asked to.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
 	private	bool	m_MiddleTimeDisp;
 	private	bool	m_EndTimeDisp;
 
+	/// <summary>
+	/// True once the parts have been sent out for the player list, until they are called back.
+	/// </summary>
+	private	bool	m_IsFrameOut;
+
+	/// <summary>
+	/// These are the resting positions of the two sliding parts. They are saved on the first slide
+	/// out, and every slide target is counted from them, so repeated slides do not drift.
+	/// </summary>
+	private	bool	m_FrameHomeSaved;
+	private	Vector3	m_HoldingHomePos;
+	private	Vector3	m_TimeLimitHomePos;
+
 	private static readonly  float FRAME_OUT_DURATION=0.5f;
 	private static readonly  float FRAME_OUT_OFS_Y=120.0f;
 
@@ -67,16 +81,42 @@
 	/// <summary>
 	/// プレイヤーリストボタンが押された時の表示切り替え
 	/// </summary>
-	public void SetPlayerList()
-	{
-		// The holding text and the time-limit block each get a 120-unit upward slide and a fade
-		// from 1 to 0. All four tweens start together and last FRAME_OUT_DURATION.
-		GameObject goLabelMiddle	= transform.FindChild("Panel/TimeLimit_Anchor/TimeLimit").gameObject;
-		
-		SetTweenPos(m_UISpriteHolding.gameObject);
-		SetTweenPos(goLabelMiddle);
-		SetTweenAlp(m_UISpriteHolding.gameObject);
-		SetTweenAlp(transform.FindChild("Panel/TimeLimit_Anchor/TimeLimit").gameObject);
+	/// <param name="isOpen">true sends the parts out, false brings them back</param>
+	public void SetPlayerList(bool isOpen = true)
+	{
+		// The parts are already there, or already on their way.
+		if(m_IsFrameOut == isOpen)
+		{
+			return;
+		}
+
+		GameObject goHolding	= m_UISpriteHolding.gameObject;
+		GameObject goTimeLimit	= transform.FindChild("Panel/TimeLimit_Anchor/TimeLimit").gameObject;
+
+		// The first request to get here is always a slide out, so both parts are still at rest.
+		if(!m_FrameHomeSaved)
+		{
+			m_HoldingHomePos	= goHolding.transform.localPosition;
+			m_TimeLimitHomePos	= goTimeLimit.transform.localPosition;
+			m_FrameHomeSaved	= true;
+		}
+
+		m_IsFrameOut = isOpen;
+
+		// The holding text and the time-limit block each get a slide and a fade. All four tweens
+		// start together and last FRAME_OUT_DURATION.
+		SetFrameTween(goHolding,m_HoldingHomePos,isOpen);
+		SetFrameTween(goTimeLimit,m_TimeLimitHomePos,isOpen);
+	}
+
+	private void SetFrameTween(GameObject obj, Vector3 homePos, bool isOut)
+	{
+		// The slide and the fade share one curve, so the height above the resting position also
+		// tells the current alpha. It is read before the slide starts moving the object.
+		float	outRate	= Mathf.Clamp01((obj.transform.localPosition.y - homePos.y) / FRAME_OUT_OFS_Y);
+
+		SetTweenPos(obj,homePos,isOut);
+		SetTweenAlp(obj,1.0f - outRate,isOut ? 0.0f : 1.0f);
 	}
 
 	private void Update()
@@ -508,19 +548,16 @@
 		}
 	}
 	
-	private void SetTweenPos(GameObject obj)
-	{
-		// Slides from the object's current position to 120 units above it, so a second call starts
-		// from the raised position.
+	private void SetTweenPos(GameObject obj, Vector3 homePos, bool isOut)
+	{
+		// Slides from the object's current position, so a slide can turn around halfway. The
+		// target is the resting position, or 120 units above it when going out.
 		Vector3						srcPos=obj.transform.localPosition;
-		Vector3						dstPos=srcPos+new Vector3(0,FRAME_OUT_OFS_Y,0);
+		Vector3						dstPos=homePos+new Vector3(0,isOut ? FRAME_OUT_OFS_Y : 0.0f,0);
 		
 		TweenPosition				tp=TweenAnim.GetTP(obj);
 		tp.method					= UITweener.Method.EaseIn;
-		// The keys at (0,0), (0.2,0.4) and (1,1) put about 40% of the travel into the first 20% of
-		// the time, and SmoothTangents reshapes the middle key.
-		tp.animationCurve			= new AnimationCurve( new Keyframe[]{new Keyframe(0.0f,0.0f,0.0f,2.0f),new Keyframe(0.2f,0.4f,1.0f,1.0f),new Keyframe(1.0f,1.0f,0.0f,0.0f)});
-		tp.animationCurve.SmoothTangents(1,0.0f);
+		tp.animationCurve			= CreateFrameCurve();
 		tp.ignoreTimeScale			= true;
 		tp.delay					= 0.0f;
 		tp.duration					= FRAME_OUT_DURATION;
@@ -530,19 +567,28 @@
 		TweenAnim.Play(tp,true);
 	}
 
-	private void SetTweenAlp(GameObject obj)
+	private AnimationCurve CreateFrameCurve()
+	{
+		// The keys at (0,0), (0.2,0.4) and (1,1) put about 40% of the travel into the first 20% of
+		// the time, and SmoothTangents reshapes the middle key.
+		AnimationCurve	curve	= new AnimationCurve( new Keyframe[]{new Keyframe(0.0f,0.0f,0.0f,2.0f),new Keyframe(0.2f,0.4f,1.0f,1.0f),new Keyframe(1.0f,1.0f,0.0f,0.0f)});
+		curve.SmoothTangents(1,0.0f);
+		
+		return curve;
+	}
+
+	private void SetTweenAlp(GameObject obj, float from, float to)
 	{
 		// Uses the same curve and duration as SetTweenPos, so the fade and the slide finish
-		// together.
+		// together. SetFrameTween relies on this to work out the alpha from the height.
 		TweenAlpha					ta=TweenAnim.GetTA(obj);
 		ta.method					= UITweener.Method.EaseIn;
-		ta.animationCurve			= new AnimationCurve( new Keyframe[]{new Keyframe(0.0f,0.0f,0.0f,2.0f),new Keyframe(0.2f,0.4f,1.0f,1.0f),new Keyframe(1.0f,1.0f,0.0f,0.0f)});
-		ta.animationCurve.SmoothTangents(1,0.0f);
+		ta.animationCurve			= CreateFrameCurve();
 		ta.ignoreTimeScale			= true;
 		ta.delay					= 0.0f;
 		ta.duration					= FRAME_OUT_DURATION;
-		ta.from						= 1.0f;
-		ta.to						= 0.0f;
+		ta.from						= from;
+		ta.to						= to;
 		
 		TweenAnim.Play(ta,true);
 	}
